When a user is refused something, nothing in the application's trace output helps support find out why. It should show, whenever a user's rights are worked out, which role IDs were combined and which program-wide rights came out, or that security is disabled. When an action is refused because of its type, it should show that type and the allowed ones. The answers to permission checks must not change.

The constructor hands the access rights of all the user's roles to SecurityRoleRightsMerger.Merge and keeps the combined object alongside the role list. Once that is done, the flags say nothing about which roles went in, and nothing is written anywhere. HasPermissionToRuleAction has a similar gap: it compares the resolved action type with the Actions mask and returns a bare bool. A caller that gets false cannot tell a type missing from the mask from any other refusal.

I want one line per constructed checker and one per refused action type, written through System.Diagnostics.Trace. That is part of the framework, so it needs only an import, and existing listeners can pick it up. Changing the return types to carry a reason would disturb callers that rely on plain booleans; the tests, for instance, pass the result of GetRoleRight straight to Assert.True. Looping over RoleRights to print the flags would be shorter, but it would tie construction to how every enum value is handled, so I name the properties explicitly. I use the information level because a refusal is a normal outcome, not a fault.

Take new SecurityRightsChecker(null), which the tests already use. Today it leaves no trace; with the new else branch it writes that security is disabled and every right is granted. An empty role list writes the merged line with empty brackets instead, so the two situations can be told apart. For roles with IDs r1 and r2 where only r2 has CreateRules, the line shows [r1, r2] and CreateRules=True. For the mask, let Actions hold 5 and the type be 2: 5 & 2 is 0, which is not 2, so the result is false both now and afterwards, but afterwards the trace also gives the type and the allowed set. With type 4 the comparison holds, the result is true, and nothing is written.

There are a few edges to consider. Role IDs go in as format arguments, so braces in an ID do no harm. The constructor now reads EditRulesDetails and its RulesActionsRights from the merged object; the merger probably always fills these in, but that should be confirmed, since a null there would now surface during construction. The mask message omits the rule, because the mask comparison does not involve one. Refusals that come from a rule's own entry are not traced by this. If a screen checks many actions repeatedly, the refusal line will repeat too, which I accept because allowed checks stay silent.

A test can attach a listener that collects text, then construct a checker with null, with an empty list and with two roles, and check the disabled message, the IDs and one merged flag. A second test should refuse one action type and allow another, pinning both the returned values and that only the refusal writes a line. The existing assertions should hold unchanged, since the merge call and the mask comparison remain as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using Settings.Properties;
+using System.Diagnostics;
 using System.Linq;
 using ER.Shared.Settings;
 
@@ -76,6 +77,30 @@
                 // way.
                 EffectiveRoleRights = SecurityRoleRightsMerger.Merge(
                     RolesUserBelongsTo.Select(x => x.AccessRights));
+
+                // The merged object does not tell which roles it came from, so trace both together.
+                var details = EffectiveRoleRights.EditRulesDetails;
+                Trace.TraceInformation(
+                    "Security rights merged from roles [{0}]: AdminRights={1}, ManageAccessRights={2}, " +
+                    "ManageTemplateLibrary={3}, CreateRules={4}, ManageExistingRules={5}, " +
+                    "ChangeRulesConditions={6}, ChangeRulesOptions={7}, " +
+                    "actions: CanCreate={8}, CanEdit={9}, CanDelete={10}, allowed types={11}.",
+                    string.Join(", ", RolesUserBelongsTo.Select(x => x.ID).ToArray()),
+                    EffectiveRoleRights.AdminRights,
+                    EffectiveRoleRights.ManageAccessRights,
+                    EffectiveRoleRights.ManageTemplateLibrary,
+                    EffectiveRoleRights.CreateRules,
+                    details.ManageExistingRules,
+                    details.ChangeRulesConditions,
+                    details.ChangeRulesOptions,
+                    details.RulesActionsRights.CanCreate,
+                    details.RulesActionsRights.CanEdit,
+                    details.RulesActionsRights.CanDelete,
+                    details.RulesActionsRights.Actions);
+            }
+            else
+            {
+                Trace.TraceInformation("Security rights: security is disabled, every right is granted.");
             }
         }
 
@@ -261,7 +286,15 @@
 
             // True only when every bit of actionType is present in Actions. With Actions holding
             // bits 1 and 4, a type of 4 passes, while a type of 2 gives 0 and fails.
-            return (actionRights.Actions & actionType) == actionType;
+            bool isAllowed = (actionRights.Actions & actionType) == actionType;
+
+            // The caller only sees false, so trace that the action's type was the reason.
+            if (!isAllowed)
+                Trace.TraceInformation(
+                    "Security rights: action type {0} refused, allowed action types are {1}.",
+                    actionType, actionRights.Actions);
+
+            return isAllowed;
         }
     }
 }
